The tag picker's button can only be shown or hidden by passing a Visibility value, so anyone holding a plain true/false flag has to convert it first. Provide a boolean way to show or hide the button that stays in step with the existing visibility setting.

Today `ButtonVisibility` is the only way to control the picker's button. It stores a `Visibility` in `AUlplwSW5t` and calls `Notify("ButtonVisibility")` on every set, even when the value does not change. A host that works with a bool has to write `flag ? Visibility.Visible : Visibility.Collapsed` itself. The same goes for a view model property or a binding, which then needs a value converter. That is awkward for something that is really on or off.

I want a bool property that reads and writes the same backing field through `ButtonVisibility`, so there is only one source of truth. The getter returns true only when the field is `Visibility.Visible`, so both Hidden and Collapsed read as false. The setter sends true to `Visibility.Visible` and false to `Visibility.Collapsed`. Collapsed is the usual choice for a button that should give up its layout space. A second backing field would be the other obvious route, but the two could then drift apart, so I route the setter through the existing property instead.

Bindings on either property have to refresh whichever one is set. The `ButtonVisibility` setter therefore also raises a notification for the new bool name. Setting the bool goes through that setter, so it is covered too. Like the existing setter, it notifies on every set without checking for a change, which keeps the two consistent. Nothing existing changes: `ButtonVisibility` still stores exactly what it is given and still raises its own notification first.

For example, setting the new property to false stores Collapsed, raises "ButtonVisibility" and then the bool's name, and reading it back gives false. Setting `ButtonVisibility` to Hidden stores Hidden, and the bool then reads false. Setting the bool to true afterwards stores Visible. A test should check both mappings, that Hidden reads as false, and that both property names are notified whichever property is set.

@@ -101,6 +101,7 @@
                 // Notifies on every set, even when the value is unchanged.
                 AUlplwSW5t = value;
                 Notify("ButtonVisibility");
+                Notify("IsButtonVisible");
             }
         }
 
@@ -143,5 +144,19 @@
                     D8FpRFO5vu = value;
             }
         }
+
+        public bool IsButtonVisible
+        {
+            get
+            {
+                // Hidden and Collapsed both count as not visible.
+                return AUlplwSW5t == Visibility.Visible;
+            }
+            set
+            {
+                // False collapses the button rather than hiding it, so it gives up its layout space.
+                ButtonVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
